The subject validation messages are vague and grammatically inconsistent. A natural person missing only the surname gets "[Nome] o [Cognome] NON specificato", which does not say which field to fix. The company errors use the wrong agreement ("Denominazione … specificato", "Codice Fiscale e Partita IVA … specificato"). Each message should name exactly what is missing and read correctly. The RelevantDocument error should use the same bracketed field style.

The static `ValidaDatiSoggetto` overload builds every subject-validation error that `Save`, `ValidaSoggetto` and `SoggettoValido` report, and the subclass `ElementName` appears in brackets. For a natural person it checks `nome` and `cognome` in one condition joined by `||`. The message therefore has to hedge with "[Nome] o [Cognome]" even though the code knows which one is empty. The other messages are fixed strings with poor agreement. "[Denominazione] NON specificato" should be feminine. "[Codice Fiscale] e [Partita IVA] NON specificato" names two fields with a singular participle and does not say that either one would be enough. These texts probably reach API clients through the `BadRequest` status, so a vague message leaves the caller guessing.

I keep the validation rules, their order, the exception type and `HttpStatusCode.BadRequest` exactly as they are. The only other change is splitting the name check into three cases: both missing, only `Nome` missing, only `Cognome` missing. Each case gets its own message. Checking "both" first keeps the natural case readable, and "[Nome] e [Cognome] NON specificati" beats two separate round trips. The order against the codice fiscale check does not change: any name problem is still reported before a missing CF. The doc comment on the method describes the rules and must still hold. I add one sentence saying that the message names the exact missing field.

Examples with the current lines: a `SoggettoProduttore` with `PersonaFisica` true, Nome "Mario", empty Cognome and a CF gets "[Nome] o [Cognome] NON specificato in [SoggettoProduttore]". With the new lines it gets "[Cognome] NON specificato in [SoggettoProduttore]". A `SoggettoPossessore` company with Denominazione set and neither CF nor PartitaIVA now gets "[Codice Fiscale] e [Partita IVA] NON specificato in [SoggettoPossessore]". It will get "[Codice Fiscale] e [Partita IVA] NON specificati in [SoggettoPossessore]: indicarne almeno uno". The natural-person CF message gains a short hint that the field is required for a persona fisica. That hint explains why a company could omit it but a person cannot.

The second place is `RelevantDocumentPdV.Save`. Its message "Descrizione NON specificata in [RelevantDocument]" is the only one in the file that leaves the field name unbracketed. I change it to "[Descrizione] NON specificata in [RelevantDocument]". The `IsNullOrWhiteSpace` condition and the constructor call stay as they are, without a status code. The comment above it still holds.

Any caller comparing exception text will see different strings, including the `erroreValidazione` returned by `SoggettoValido`. Tests should pin all four natural-person cases: both names missing, each one alone, and CF missing. They should also pin both company cases and the whitespace-only Descrizione. Tests should confirm that each case still raises `ConservazioneException`, with BadRequest for the subject errors.

@@ -202,25 +202,32 @@
 		/// A natural person needs Nome, Cognome and the codice fiscale. Any other subject needs
 		/// Denominazione plus at least one of CodFiscale or PartitaIVA, so Denominazione with only
 		/// PartitaIVA passes. Null and empty both count as missing, and each error carries
-		/// HttpStatusCode.BadRequest.
+		/// HttpStatusCode.BadRequest. The message names exactly the missing field or fields, so a
+		/// natural person missing only Cognome is told "[Cognome] NON specificato".
 		/// </summary>
 		private static void ValidaDatiSoggetto(Boolean personaFisica, string codiceFiscale, string partitaIVA, string denominazione, string nome, string cognome, string descrizioneSoggetto)
 		{
 			if (personaFisica)
 			{
-				if (String.IsNullOrEmpty(nome) || String.IsNullOrEmpty(cognome))
-					throw new ConservazioneException("[Nome] o [Cognome] NON specificato in [" + descrizioneSoggetto + "]", HttpStatusCode.BadRequest);
+				if (String.IsNullOrEmpty(nome) && String.IsNullOrEmpty(cognome))
+					throw new ConservazioneException("[Nome] e [Cognome] NON specificati in [" + descrizioneSoggetto + "]", HttpStatusCode.BadRequest);
+
+				if (String.IsNullOrEmpty(nome))
+					throw new ConservazioneException("[Nome] NON specificato in [" + descrizioneSoggetto + "]", HttpStatusCode.BadRequest);
+
+				if (String.IsNullOrEmpty(cognome))
+					throw new ConservazioneException("[Cognome] NON specificato in [" + descrizioneSoggetto + "]", HttpStatusCode.BadRequest);
 
 				if (String.IsNullOrEmpty(codiceFiscale))
-					throw new ConservazioneException("[Codice Fiscale] NON specificato in [" + descrizioneSoggetto + "]", HttpStatusCode.BadRequest);
+					throw new ConservazioneException("[Codice Fiscale] NON specificato in [" + descrizioneSoggetto + "]: obbligatorio per una persona fisica", HttpStatusCode.BadRequest);
 			}
 			else
 			{
 				if (String.IsNullOrEmpty(denominazione))
-					throw new ConservazioneException("[Denominazione] NON specificato in [" + descrizioneSoggetto + "]", HttpStatusCode.BadRequest);
+					throw new ConservazioneException("[Denominazione] NON specificata in [" + descrizioneSoggetto + "]", HttpStatusCode.BadRequest);
 
 				if (String.IsNullOrEmpty(codiceFiscale) && String.IsNullOrEmpty(partitaIVA))
-					throw new ConservazioneException("[Codice Fiscale] e [Partita IVA] NON specificato in [" + descrizioneSoggetto + "]", HttpStatusCode.BadRequest);
+					throw new ConservazioneException("[Codice Fiscale] e [Partita IVA] NON specificati in [" + descrizioneSoggetto + "]: indicarne almeno uno", HttpStatusCode.BadRequest);
 			}
 		}
 
@@ -269,7 +276,7 @@
             // Whitespace-only descriptions are rejected too, unlike the empty checks on the
             // optional fields below.
             if (String.IsNullOrWhiteSpace(Descrizione))
-                throw new ConservazioneException("Descrizione NON specificata in [RelevantDocument]");
+                throw new ConservazioneException("[Descrizione] NON specificata in [RelevantDocument]");
 
             XElement docInformation = new XElement("RelevantDocument");
 
